The camera visibility check for construction attachments offers only two settings: every point must be clear, or a single clear point is enough. For a large attachment neither fits. One stray clear corner lets a mostly hidden piece through, while demanding every point rejects a piece over one small obstruction. Prefab authors need to be able to say how many of the listed points must be clear when the looser mode is on. The client's visibility indicator must follow the same verdict. Attachments configured today must validate exactly as they do now, including those with no points listed.

The check reduces everything it learns about the points to one boolean. Whenever a point is clear, anyVisible becomes true, and at the end the result with Any set is simply that boolean. With Any unset, the first blocked point returns false from inside the loop, so reaching the end means success. Nothing records how many points were clear, so no setting between one and all can be expressed.

What is needed is a tally in place of the flag, and a number to compare it with. I add an integer, MinVisible, beside Any on RaycastValidationConfiguration, and let the loop count clear points in visibleCount. The verdict becomes one comparison against the required count, which the configuration works out from Any, MinVisible and the number of positions.

I considered a fraction of the points instead of a count. A fraction brings rounding questions, and an author who places a short list of points by hand most likely thinks in whole points. Replacing Any with a single number would be tidier on paper, but Any is a public serialized field that existing prefabs probably store, so it has to keep its name and meaning. MinVisible therefore only refines Any and is ignored when Any is unset.

The default matters most for compatibility. ConstructionValidationConfiguration creates this class with its parameterless constructor, so a fresh instance has MinVisible at zero, and assets saved before the field exists should probably load with zero as well. Zero must therefore mean what Any means today, so I clamp the value up to one. At the other end I clamp to the number of positions: asking for six clear points out of four could never succeed and would make the attachment unplaceable, so it is treated as asking for all four.

Take five points with Any set and exactly one of them clear. Under the present lines anyVisible ends true, the indicator is hidden on a client, and the method returns true. With MinVisible at 3 the required count is 3 and visibleCount is 1, so the result is false and the hiding call is skipped. With MinVisible left at 0 the required count is 1, the comparison 1 >= 1 holds, and the outcome is the present one.

Empty lists need care because the two modes differ. With Any set and no positions, anyVisible stays false and the check fails today; the clamp's upper bound is held at one or more, so the required count is 1 against a tally of 0 and it still fails. With Any unset the required count is the number of positions, here 0, and 0 >= 0 passes as before. For a non-empty list with Any unset, the early return still handles a blocked point, so the end is reached only when the tally equals the number of positions.

The indicator condition at the end currently repeats the pass rule in a longer form: Any with a clear point, or Any unset. If I changed only the returned value, the marker could be hidden while the check fails. I compute the verdict once as isValid and use it for both the hiding and the return. The comment about the early failure also needs mending, because asking for all points through MinVisible requires every point yet does not stop at the first blocked one; the early exit belongs to Any being unset. The opening description needs the new option too.

A test should pin the required count for MinVisible at a negative value, 0, 3 and a number above the list length, with Any set, and show that it is ignored with Any unset. In a scene, a blocker covering two of four points should pass at 2 and fail at 3, with the indicator hidden only in the first case on a client. Both empty-list results deserve a case, since they are the easiest to disturb.

@@ -1,7 +1,8 @@
 /*
  * Checks that the owner's camera pivot can see points on the focused attachment by casting a ray
  * from the pivot toward each point; a hit on Mask means that point is blocked. With Any unset
- * every point must be clear, and with Any set one clear point is enough. On clients a visibility
+ * every point must be clear, and with Any set one clear point is enough unless MinVisible asks
+ * for more. On clients a visibility
  * indicator marks a blocked point and is hidden when the check passes.
  */
 using System;
@@ -20,6 +21,21 @@
 	public LayerMask Mask;
 
 	public bool Any;
+
+	/// <summary>
+	/// How many points must be clear when Any is set. Values below one count as one, and values
+	/// above the number of positions ask for all of them. Ignored when Any is unset.
+	/// </summary>
+	public int MinVisible;
+
+	public int GetRequiredVisibleCount()
+	{
+		if (!Any)
+		{
+			return Positions.Count;
+		}
+		return Mathf.Clamp(MinVisible, 1, Mathf.Max(1, Positions.Count));
+	}
 }
 
 public class PlayerVisibilityConstructionPrefabValidator : ConstructionPrefabValidatorBase
@@ -59,7 +75,8 @@
 		DebugHelper.DrawCube(camPivotWorldSpace, Vector3.one * 0.15f, Quaternion.identity, Color.blue, 5f);
 		LayerMask mask = raycastValidationConfiguration.Mask;
 		bool isClient = uLink.Network.isClient;
-		bool anyVisible = false;
+		int requiredVisible = raycastValidationConfiguration.GetRequiredVisibleCount();
+		int visibleCount = 0;
 		for (int i = 0; i < raycastValidationConfiguration.Positions.Count; i++)
 		{
 			Vector3 worldPoint = transform.position + transform.rotation * raycastValidationConfiguration.Positions[i];
@@ -79,30 +96,24 @@
 				}
 				if (!raycastValidationConfiguration.Any)
 				{
-					// When every point is required, the first blocked point fails at once and
-					// leaves the indicator on that point.
+					// With Any unset, the first blocked point fails at once and leaves the
+					// indicator on that point.
 					return false;
 				}
 			}
 			else
 			{
-				anyVisible = true;
+				visibleCount++;
 			}
 		}
-		if (isClient)
+		bool isValid = visibleCount >= requiredVisible;
+		if (isClient && isValid)
 		{
-			if ((raycastValidationConfiguration.Any && anyVisible) || !raycastValidationConfiguration.Any)
-			{
-				Singleton<ConstructionVisibilityIndicator>.Instance.SetEnabled(false);
-			}
+			Singleton<ConstructionVisibilityIndicator>.Instance.SetEnabled(false);
 		}
-		// An empty position list fails with Any set, because no point was found clear, and passes
-		// otherwise.
-		if (raycastValidationConfiguration.Any)
-		{
-			return anyVisible;
-		}
-		return true;
+		// An empty position list fails with Any set, because at least one clear point is needed,
+		// and passes otherwise.
+		return isValid;
 	}
 
 	public override void AddAttachment(IConstructionAttachment attachment)
